The fat boss's rocket volleys can get stuck. When a volley is rolled with one rocket or fewer, the first rocket fires, the count runs past zero, and the boss keeps firing a rocket after every random gap without ever going back to the long wait between volleys. When a gap between rockets comes out as zero, the opposite happens: the volley stalls and no rocket ever fires again. Volleys should always run to their end and return to the normal wait. A boss that is beaten, or has killed a zero-level player, should be left with no volley pending.

Rocket fire lives at the bottom of Update and depends on three inherited fields: rocketAttackTimer, nextRocketShotTimer and rocketsCount. The OnScreen setter arms rocketAttackTimer with RocketAttackInterval when the saved avatar level is 0, missing, or 21 and above. Update then counts rocketAttackTimer down. When it reaches zero or below, Update rolls rocketsCount, fires one rocket at the player, decrements the count, rolls a gap into nextRocketShotTimer and sets the "shoot_rockets" trigger. Once rocketAttackTimer is no longer positive, the else-if branch counts nextRocketShotTimer down and fires the remaining rockets. It restarts the interval only when rocketsCount is exactly 0.

That exact equality is the first weakness. Take a roll of 1. The opening rocket fires and the count drops to 0, but the code still rolls a gap and never tests the count. When that gap runs out, the follow-up branch fires a second rocket and the count becomes -1. Since -1 is not 0, the code rolls another gap, and this repeats. The boss fires one rocket per gap for the rest of the fight, and RocketAttackInterval never applies again. A roll of 0, which minRocketsInVolley set to 0 would allow, goes wrong the same way one step sooner.

The second weakness is that the follow-up branch is guarded by nextRocketShotTimer > 0f. If the gap roll comes out as exactly 0, for example because minTimeBetweenRockets and maxTimeBetweenRockets are both 0, neither branch can run again. rocketAttackTimer is already at or below zero, and nextRocketShotTimer is not positive. The volley then stops partway and the boss never launches another rocket. Both failures come from the same cause. The phase of the cycle is inferred from whether two timers happen to be positive, and the end of a volley is inferred from an exact count.

I am going to make the phase explicit. A private enum with three values, Disarmed, WaitingForVolley and FiringVolley, plus one field holding the current value, says which phase the boss is in. The timers then only measure time and no longer decide the phase. The default value of the field is Disarmed, so a boss whose OnScreen setter never arms rockets, such as one for levels 1 to 20, stays silent as it does now.

The rocket block in Update becomes a call to UpdateRocketVolley. That method switches on the state. In WaitingForVolley it counts rocketAttackTimer down and starts a volley at zero or below. In FiringVolley it counts nextRocketShotTimer down and fires the next rocket at zero or below. A gap of zero therefore just means the next rocket goes out on the following frame instead of the volley freezing. StartRocketVolley rolls the count with the same Random.Range call as now, enters FiringVolley, fires the opening rocket through FireVolleyRocket, and then sets the "shoot_rockets" trigger. That keeps the present order of rocket first, trigger second, and the trigger still fires once per volley.

FireVolleyRocket attacks the player, decrements the count and tests rocketsCount <= 0 instead of == 0. When the test passes, the volley is over and ScheduleNextRocketVolley takes over. Otherwise it rolls the next gap as before. Because the test runs after every rocket, including the opening one, a roll of 1 or less ends with the opening rocket. There is one small difference from today. When the opening rocket is also the last one, no gap is rolled, because nothing would ever use it.

ScheduleNextRocketVolley clears rocketsCount and nextRocketShotTimer, loads rocketAttackTimer with RocketAttackInterval and enters WaitingForVolley. I considered keeping the structure and just changing == to <=, and forcing the gap above zero. That would fix both symptoms, but the phase would still be inferred from timers, and any later change to either timer could stall it again. Splitting the cycle into named steps also lets the setter and the two stopping points share one way of arming and one way of disarming, rather than each writing timer values by hand.

One edge case needs care to keep today's behaviour. If RocketAttackInterval is 0 or negative, the present setter stores a value that is not positive, the rocketAttackTimer > 0f test never passes, and that boss never fires a rocket. With a naive state machine, a boss in WaitingForVolley would then start a volley on the very next frame and keep doing so back to back. So ScheduleNextRocketVolley checks for an interval at or below 0f and calls StopRocketVolleys instead. A non-positive interval keeps meaning "no rockets", as it effectively does now.

StopRocketVolleys zeroes rocketsCount, nextRocketShotTimer and rocketAttackTimer and sets the state to Disarmed. BossBeated and ZeroLvlPlayerKilled both call it. In both cases Update already returns early, so no extra rocket could fire, and nothing in those lines sets isBossBeated or killedZeroLvlPlayer back to false. The call is there so the boss's state reads as finished and does not hold a half-run volley. If a later change lets Update run after either event, it will find the cycle disarmed instead of resuming mid-volley. ZeroLvlPlayerKilled is called from the player script through GetComponent, and its signature does not change, so that call site needs nothing. The comment saying Update returns immediately from then on stays true.

In the OnScreen setter, the direct assignment of rocketAttackTimer becomes a call to ScheduleNextRocketVolley, and the comment now speaks of the rocket cycle rather than the rocket timer. Assigning OnScreen a second time while a volley is running restarts the wait with a cleared count. Today it restarts the wait and leaves the old count and gap in place until the next volley overwrites them. Neither case fires the leftover rockets, so no caller sees a difference. The level rule, 0 or missing or 21 and up, stays exactly as written.

Here are two concrete runs. With minRocketsInVolley 1 and maxRocketsInVolley 2, the integer roll is probably always 1. Today the opening rocket leaves the count at 0, a gap is rolled, and from then on a rocket fires after each gap with the count falling to -1, -2 and so on. After the change, the opening rocket leaves the count at 0, the <= 0 test passes, and rocketAttackTimer is loaded with the interval, so the next volley comes after RocketAttackInterval. With a roll of 3 and gaps above zero, both versions fire three rockets, one at once and two after gaps, and then wait one interval. The normal case is unchanged.

The second run uses a gap range of 0 to 0 with a roll of 3. Today the opening rocket fires, nextRocketShotTimer is 0, and the boss never fires again. After the change the boss is in FiringVolley, the 0 timer goes negative on the next frame, the second rocket fires, then the third, and the count at 0 sends the cycle back to waiting.

The weapon-switching half of Update does not change. The class header gains a sentence saying volleys always return to waiting and stop for good on BossBeated or ZeroLvlPlayerKilled, so the summary matches the new behaviour.

A test driving Update with a fixed deltaTime should pin down several things. A volley count of 1 fires exactly one rocket per interval. A count of 0 behaves the same. A zero gap still fires the whole volley. A non-positive RocketAttackInterval fires nothing. Calling BossBeated or ZeroLvlPlayerKilled mid-volley leaves the state Disarmed with all three values at zero. A count of 3 fires three rockets and sets the trigger once per volley.

@@ -4,7 +4,8 @@
  * and marks the boss on screen, after a delay when it has weapons. Update attacks only after that,
  * and does nothing once the boss is beaten or dead or ZeroLvlPlayerKilled has run. BossBeated
  * switches to the finish-him type, so later hits consume fatality markers instead of the aim
- * marker.
+ * marker. Rocket volleys run as a cycle of waiting and firing that always returns to waiting, and
+ * stop for good once the boss is beaten or ZeroLvlPlayerKilled has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 	private bool killedZeroLvlPlayer;
 
+	// Which part of the rocket cycle the boss is in; the timers only measure time.
+	private enum RocketVolleyState
+	{
+		Disarmed,
+		WaitingForVolley,
+		FiringVolley
+	}
+
+	private RocketVolleyState rocketVolleyState;
+
 	public override bool OnScreen
 	{
 		get
@@ -39,10 +50,10 @@
 				weaponSwitchTimer = TimeBetweenWeaponChange;
 			}
 			// Rockets are armed only when no level is saved, the level is 0, or it is 21 or more;
-			// levels 1 to 20 get no rocket timer here.
+			// levels 1 to 20 get no rocket cycle here.
 			if (avatarLevel == 0 || avatarLevel >= 21)
 			{
-				rocketAttackTimer = RocketAttackInterval;
+				ScheduleNextRocketVolley();
 			}
 			// An armed boss counts as on screen 3.3 s later, an unarmed one at once. Invoke calls
 			// by method name, so renaming SetOnScreen breaks this call.
@@ -75,6 +86,7 @@
 		ExposedWeaponType = BOSS_FINISH_HIM_TYPE;
 		mAnimator.SetBool("stunned", false);
 		isBossBeated = true;
+		StopRocketVolleys();
 		Singletons.Get<SpecialEffectsHelper>().EnableBulletTimeCamera(bodyTransform, 2.5f, true);
 		// StartFatalityTutorial is invoked by name half a second later.
 		Invoke("StartFatalityTutorial", 0.5f);
@@ -137,38 +149,77 @@
 				Invoke("ResetShootngState", 0.1f);
 			}
 		}
-		// When the interval expires, a volley starts. Say the count is 3: one rocket fires now,
-		// leaving 2, and nextRocketShotTimer fires the others after random gaps. When the count
-		// reaches zero, the interval restarts.
-		if (rocketAttackTimer > 0f)
-		{
+		UpdateRocketVolley();
+	}
+
+	// When the interval expires, a volley starts. Say the count is 3: one rocket fires now,
+	// leaving 2, and nextRocketShotTimer fires the others after random gaps, even gaps of zero.
+	// When the count reaches zero or less, the interval restarts, so a volley rolled with one
+	// rocket or fewer ends with its opening rocket.
+	private void UpdateRocketVolley()
+	{
+		switch (rocketVolleyState)
+		{
+		case RocketVolleyState.WaitingForVolley:
 			rocketAttackTimer -= Time.deltaTime;
 			if (rocketAttackTimer <= 0f)
 			{
-				rocketsCount = UnityEngine.Random.Range(rocketLauncher.minRocketsInVolley, rocketLauncher.maxRocketsInVolley);
-				rocketLauncher.Attack(true, SpecialEffectsHelper.playerScript.gameObject, false);
-				rocketsCount--;
-				nextRocketShotTimer = UnityEngine.Random.Range(rocketLauncher.minTimeBetweenRockets, rocketLauncher.maxTimeBetweenRockets);
-				mAnimator.SetTrigger("shoot_rockets");
-			}
-		}
-		else if (nextRocketShotTimer > 0f)
-		{
+				StartRocketVolley();
+			}
+			break;
+		case RocketVolleyState.FiringVolley:
 			nextRocketShotTimer -= Time.deltaTime;
 			if (nextRocketShotTimer <= 0f)
 			{
-				rocketLauncher.Attack(true, SpecialEffectsHelper.playerScript.gameObject, false);
-				rocketsCount--;
-				if (rocketsCount == 0)
-				{
-					rocketAttackTimer = RocketAttackInterval;
-				}
-				else
-				{
-					nextRocketShotTimer = UnityEngine.Random.Range(rocketLauncher.minTimeBetweenRockets, rocketLauncher.maxTimeBetweenRockets);
-				}
-			}
-		}
+				FireVolleyRocket();
+			}
+			break;
+		}
+	}
+
+	private void StartRocketVolley()
+	{
+		rocketAttackTimer = 0f;
+		rocketsCount = UnityEngine.Random.Range(rocketLauncher.minRocketsInVolley, rocketLauncher.maxRocketsInVolley);
+		rocketVolleyState = RocketVolleyState.FiringVolley;
+		FireVolleyRocket();
+		mAnimator.SetTrigger("shoot_rockets");
+	}
+
+	private void FireVolleyRocket()
+	{
+		rocketLauncher.Attack(true, SpecialEffectsHelper.playerScript.gameObject, false);
+		rocketsCount--;
+		if (rocketsCount <= 0)
+		{
+			ScheduleNextRocketVolley();
+		}
+		else
+		{
+			nextRocketShotTimer = UnityEngine.Random.Range(rocketLauncher.minTimeBetweenRockets, rocketLauncher.maxTimeBetweenRockets);
+		}
+	}
+
+	// A RocketAttackInterval of zero or less means no rockets at all, as it always has.
+	private void ScheduleNextRocketVolley()
+	{
+		if (RocketAttackInterval <= 0f)
+		{
+			StopRocketVolleys();
+			return;
+		}
+		rocketsCount = 0;
+		nextRocketShotTimer = 0f;
+		rocketAttackTimer = RocketAttackInterval;
+		rocketVolleyState = RocketVolleyState.WaitingForVolley;
+	}
+
+	private void StopRocketVolleys()
+	{
+		rocketsCount = 0;
+		nextRocketShotTimer = 0f;
+		rocketAttackTimer = 0f;
+		rocketVolleyState = RocketVolleyState.Disarmed;
 	}
 
 	private void ResetShootngState()
@@ -215,6 +266,7 @@
 	{
 		// From here on, Update returns immediately.
 		killedZeroLvlPlayer = true;
+		StopRocketVolleys();
 	}
 
 	public override void Aimed()
